An age range can say whether one birth date fits, but it cannot be held against another age range. Code that has a session's range and an activity's range cannot ask whether any age is allowed by both, or which ages those are. Working it out from the public month and year parts is easy to get wrong, because a zero maximum means no limit and a maximum in whole years covers that entire year. Let a range answer both questions, and make it clear when nothing is shared. Existing answers about birth dates, adults and minors must stay exactly as they are.

The class holds a span as four public integers and answers questions about one person or one fixed age. IsDateOfBirthInRange takes a birth date and a day, and AreAdultsIncluded and AreMinorsIncluded compare a bound with 216 months. Nothing takes a second range. Elsewhere in the program a session carries an AgeRange and an accessor returns an activity's AgeRange together with a gender, so two ranges that should agree are a natural thing to have in hand.

A caller could compare the public fields, but the fields do not say plainly what they mean. A maximum of zero is not a small maximum, it is no maximum. A maximum of 10 years with zero months is not 120 months either: the birth date check replaces the zero months with 11 and adds one, so everybody who has not yet turned 11 gets in. That rule sits inside one method body, where a caller comparing two ranges will not find it.

The present code even reads the maximum in two ways. AreAdultsIncluded computes years times 12 plus months, and IsDateOfBirthInRange computes the first age that is too old. Take a maximum of 10 years and a maximum of 10 years 6 months. The first formula gives 120 and 126, so the 10 year range looks tighter. The second gives 132 and 127, so the 10 years 6 months range is tighter. The second is the one that decides who gets in, so any comparison between ranges has to follow it.

So I want one reading of each bound before I compare anything. LowerLimitInMonths is the youngest allowed age, and UpperLimitInMonths is the first age that is too old. Allowed ages then run from the lower limit up to but not including the upper one. A range without a maximum gets int.MaxValue as its upper limit, which is larger than any real limit, so the comparison needs no special branch for open ranges.

Both stay private. They are a working form of the public fields, and the value for an open maximum makes little sense to a caller. C# lets one AgeRange read the private members of another, so the comparison can use them on both sides without widening the public surface. They are also computed on every read, which matters because the parts are plain mutable fields and a stored value could go stale.

With the limits in place, Overlaps is short: take the larger lower limit and the smaller upper limit, and check that the first is below the second. For 3 to 5 years against 5 to 8 years, the lower limits are 36 and 60 and the upper limits are 72 and 108. That leaves 60 below 72, so the ranges share the whole year of age 5. For 3 to 5 years against 6 to 8 years it is 72 against 72, which is not below, so they share nothing. Today neither pair can be put to the class at all.

A common alternative is to test each minimum against the other range's limit. That fails for a range whose own minimum lies above its maximum, and the class does nothing in the lines I touch to rule such a range out. With 10 to 5 years against 3 to 12 years, the crosswise test asks whether 120 is below 156 and 36 is below 72, and wrongly says yes. Using the tightest limits gives 120 against 72, so the answer is no, which matches the fact that no birth date can satisfy the first range.

Knowing that ranges overlap is only half of what a caller needs, so GetCommonRange returns the shared ages as an AgeRange. I copy the month and year parts from whichever range has the tighter bound instead of rebuilding them from a month count. Rebuilding would be wrong for maximums: a limit of 132 can come from 10 years or from 10 years 11 months, and turning 12 months into 1 year would stretch the upper limit from 13 to 24. Copying keeps the words the range was entered with and the meaning they carry.

When nothing is shared, the method returns null. It cannot return an empty range, because the natural empty value, four zeros, already means all ages. Handing that back for two ranges with nothing in common would turn the strictest answer into the loosest one. The summary states the null result so that a caller knows to expect it. The new range also has no short description, since neither source's text would describe the combination.

Open bounds then fall out correctly. If only one range has a maximum, its limit is below int.MaxValue and its parts are copied. If neither has one, the zeros are copied and the result stays open. Two ranges that both cover all ages give a range that covers all ages. On a tie the parts come from the range the method is called on, so swapping the two ranges can change the wording, 10 years against 10 years 11 months for instance, but not who is admitted.

I also move the existing members onto the same limits, because a second copy of the rule beside the first is how the two would drift apart. In the birth date check the sum for the maximum moves into UpperLimitInMonths with its arithmetic intact, and the minimum sum becomes LowerLimitInMonths. The surrounding conditions stay, which is essential: a zero maximum must still skip its block, since going back int.MaxValue months from a date would throw.

AreAdultsIncluded needs the most care, since its formula really changes. It becomes a check that the upper limit is above 216. For 17 years 11 months, today's total is 215 and the answer is false; the new limit is 216, which is not above 216, so it is still false. For 18 years the total is 216 and the answer is true; the limit is 228 and it is still true. For 17 years exactly, 204 becomes 216 and both give false. An absent maximum gives true either way.

AreMinorsIncluded is simpler, because the lower limit is the very sum it computes now. A minimum of 17 years 6 months is 210 and includes minors, 18 years is 216 and does not, and a zero minimum gives 0, which passes without its own branch. The adult check elsewhere in the program, which builds a range with a minimum of 18 years and no maximum, still subtracts 216 months for the minimum and skips the maximum block.

Tests should pin the boundaries more than the ordinary cases: touching whole years, adjacent years that do not touch, 10 years against 10 years 6 months in both directions, 12 months against 1 year as maximums, open bounds on either side, and a reversed range. A strong check is that for a fixed day, a birth date fits the common range exactly when it fits both sources. The adult and minor answers around 17 years 11 months and 18 years deserve cases of their own, because their code changes while their results must not.

@@ -4,7 +4,8 @@
  * builds the display text from ConcatenateMonthsYears for each bound, and Name, ShortName and
  * ToString call it with long or short words. IsDateOfBirthInRange tests a birth date against the
  * span on a given day, AreAdultsIncluded and AreMinorsIncluded compare the bounds with 216 months,
- * and Clone gives a shallow copy.
+ * and Clone gives a shallow copy. Overlaps and GetCommonRange compare two ranges. All of these
+ * checks read the bounds through LowerLimitInMonths and UpperLimitInMonths.
  */
 using System;
 
@@ -116,25 +117,10 @@
         {
             get
             {
-                // A zero maximum has no upper limit, so adults always fit.
-                if (IsAllAges || ((MaximumYears == 0) && (MaximumMonths == 0)))
-                {
-                    return true;
-                }
-                else
-                {
-                    // 216 months is 18 years. A maximum of 17 years 11 months gives 215, which
-                    // excludes adults, while 18 years 0 months gives 216 and includes them.
-                    int total = MaximumYears * 12 + MaximumMonths;
-                    if (total >= 216)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                // 216 months is 18 years. A maximum of 17 years 11 months has the limit 216, which
+                // excludes adults, while 18 years 0 months has the limit 228 and includes them.
+                // Without a maximum the limit is above any age, so adults always fit.
+                return UpperLimitInMonths > 216;
             }
         }
 
@@ -145,26 +131,10 @@
         {
             get
             {
-                // A zero minimum starts at birth, so minors always fit.
-                if (IsAllAges || ((MinimumYears == 0) && (MinimumMonths == 0)))
-                {
-                    return true;
-                }
-                else
-                {
-                    // Minors are included only when the minimum is below 18 years: 17 years 6
-                    // months gives 210 and returns true, while 18 years gives 216 and returns
-                    // false.
-                    int total = MinimumYears * 12 + MinimumMonths;
-                    if (total < 216)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                // Minors are included only when the minimum is below 18 years: 17 years 6 months
+                // gives 210 and returns true, while 18 years gives 216 and returns false. A zero
+                // minimum starts at birth, so minors always fit.
+                return LowerLimitInMonths < 216;
             }
         }
         #endregion
@@ -265,11 +235,10 @@
 
             if (MaximumMonths != 0 || MaximumYears != 0)
             {
-                // A zero months part counts as 11, then one month is added, so the whole final
-                // named year or month is allowed. For a maximum of 10 years, 11 + 120 + 1 = 132
-                // months. Someone born exactly 132 months before the check date fails, and someone
+                // The limit is the first age that is too old. For a maximum of 10 years it is 132
+                // months: someone born exactly 132 months before the check date fails, and someone
                 // born a day later passes.
-                int totalMaximumMonths = (MaximumMonths == 0 ? 11 : MaximumMonths) + (MaximumYears * 12) + 1;
+                int totalMaximumMonths = UpperLimitInMonths;
                 // Dropping the time keeps the month arithmetic on whole days.
                 DateTime rangeDate = isInRangeOnThisDate.Date;
                 rangeDate = rangeDate.AddMonths(-totalMaximumMonths);
@@ -286,7 +255,7 @@
                 // For a minimum of 3 years, the latest allowed birth date is 36 months before the
                 // check date. Someone turning 3 that day passes, and someone born one day later
                 // fails.
-                int totalMinimumMonths = MinimumMonths + (MinimumYears * 12);
+                int totalMinimumMonths = LowerLimitInMonths;
                 DateTime rangeDate = isInRangeOnThisDate.Date;
                 DateTime newDate = rangeDate.AddMonths(-totalMinimumMonths);
 
@@ -301,10 +270,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Indicates whether at least one age is allowed by both this range and the other one. The
+        /// final year or month of a range counts in full, so 3 to 5 years and 5 to 8 years share
+        /// the whole year of age 5.
+        /// </summary>
+        /// <param name="other">the range to compare with</param>
+        public bool Overlaps(AgeRange other)
+        {
+            // Comparing the tightest limits also covers a range whose own minimum is above its
+            // maximum: it allows no age, so it overlaps nothing.
+            int lowerLimit = Math.Max(LowerLimitInMonths, other.LowerLimitInMonths);
+            int upperLimit = Math.Min(UpperLimitInMonths, other.UpperLimitInMonths);
+
+            return lowerLimit < upperLimit;
+        }
+
+        /// <summary>
+        /// Returns a new range with the ages allowed by both ranges, or null when they share none.
+        /// An empty result cannot be a range of zeros, because that means all ages. The short
+        /// description is not carried over.
+        /// </summary>
+        /// <param name="other">the range to combine with</param>
+        public AgeRange GetCommonRange(AgeRange other)
+        {
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+
+            // The parts are copied from the tighter bound, not rebuilt from a month count, because
+            // a maximum of 12 months and a maximum of 1 year do not allow the same ages.
+            AgeRange minimumSource = other.LowerLimitInMonths > LowerLimitInMonths ? other : this;
+            AgeRange maximumSource = other.UpperLimitInMonths < UpperLimitInMonths ? other : this;
+
+            return new AgeRange(
+                minimumSource.MinimumMonths,
+                minimumSource.MinimumYears,
+                maximumSource.MaximumMonths,
+                maximumSource.MaximumYears);
+        }
+
         public override string ToString()
         {
             // Uses the short form, so a list or debugger shows something like "8 Mos to 10 Yrs".
             return ShortName;
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// The youngest allowed age in months. A zero minimum gives 0, which is birth.
+        /// </summary>
+        private int LowerLimitInMonths
+        {
+            get
+            {
+                return MinimumYears * 12 + MinimumMonths;
+            }
+        }
+
+        /// <summary>
+        /// The first age in months that is too old, so every allowed age lies below it.
+        /// </summary>
+        private int UpperLimitInMonths
+        {
+            get
+            {
+                // A zero maximum means no upper limit.
+                if (MaximumMonths == 0 && MaximumYears == 0)
+                {
+                    return int.MaxValue;
+                }
+
+                // A zero months part counts as 11, then one month is added, so the whole final
+                // named year or month is allowed. A maximum of 10 years gives 11 + 120 + 1 = 132,
+                // while 10 years 6 months gives 6 + 120 + 1 = 127.
+                return (MaximumMonths == 0 ? 11 : MaximumMonths) + (MaximumYears * 12) + 1;
+            }
         }
 
         #endregion
